Once a dropdown's option list is open, it only closes on Escape, a second click on its own pill, or when the page is hidden. Clicking anywhere else leaves it open. Two neighbouring dropdowns can then show their lists at once, and a stale list keeps covering the controls below it. A press outside the pill and its list should dismiss the list, as a native dropdown does.

Update does one check today. When IsOpen is set and Escape is pressed, it calls Close. The other ways out are Toggle, through a second click on the pill, and OnDisable, when the page hides. Nothing reacts to a press somewhere else. Toggle also calls SetAsLastSibling, so the open list is drawn above later siblings. If the user forgets about it, it stays over them. The profile card puts the biome and the disliked-map dropdowns side by side at y 174, each 42 high. Open the first, then click the second pill, and the first list stays open while the second one opens too. Both hang below the row and overlap whatever comes next.

The fix fits in Update. While the list is open, a mouse press (left or right) that lands outside both the pill rect (_root) and the list rect (_popup) closes it. I test the pill rect and the popup rect separately because the popup is a child placed below the root, at _height + ListGap, not inside it. Testing _root alone would close the list on the mouse-down that starts a click on a row, so the row's click would never arrive. Leaving the pill out also matters. Without that, a press on the pill would close the list in Update, and the Button's click on release would run Toggle and open it again. With the pill excluded, the second click still closes the list through Toggle as before.

Another approach is a full-screen transparent blocker behind the popup, which the code hints at with bg.raycastTarget. But a blocker would swallow the click meant for the other dropdown's pill or a button, so the user would need two clicks. Checking the pointer in Update lets that click through and only closes this list.

The screen-point test needs the right camera. For a Screen Space Overlay canvas, RectTransformUtility expects null. For camera or world canvases it expects the root canvas's worldCamera. I take the canvas from GetComponentInParent, move to rootCanvas, and fall back to null when there is no canvas. The popup can be null only before BuildPopup has run, and IsOpen cannot be true then, but I still guard it in the helper. Escape keeps its current behaviour and returns early. OnDisable, OnEnable and the public Close stay unchanged. Callers that call Close or read IsOpen before SetValue still behave the same, since closing through this path also clears IsOpen. The header comment lists the ways the list closes, so I add the outside press there.

A test should check four cases. With the list open, a press outside both rects closes it and leaves the value unchanged. A press on a row keeps it open until that row's click picks the option. A press on the pill closes it exactly once, without reopening. With two dropdowns, opening one and then pressing the other's pill leaves only the second list open.

@@ -4,7 +4,8 @@
  * controls that share its parent. The list is a PcsrScrollList of up to eight rows, so long option
  * tables such as the country list scroll. Picking a row stores the index, closes the list and calls
  * OnValueChanged when the value changed. SetValue can change the selection silently, SetOptions
- * replaces the labels, and Escape, a second click on the pill or hiding the dropdown closes the list.
+ * replaces the labels, and Escape, a second click on the pill, a press anywhere outside the pill and
+ * the list, or hiding the dropdown closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,31 @@
 
         private void Update()
         {
-            if (IsOpen && Input.GetKeyDown(KeyCode.Escape)) Close();
+            if (!IsOpen) return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+                return;
+            }
+            // A press outside the pill and the list dismisses it. The pill is left out so its own
+            // click still goes through Toggle instead of closing here and reopening on release.
+            if ((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && !IsPointerOverDropdown())
+                Close();
+        }
+
+        /// <summary>指针是否落在胶囊按钮或展开的列表上。</summary>
+        private bool IsPointerOverDropdown()
+        {
+            Vector2 point = Input.mousePosition;
+            Camera cam = null;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                canvas = canvas.rootCanvas;
+                if (canvas.renderMode != RenderMode.ScreenSpaceOverlay) cam = canvas.worldCamera;
+            }
+            if (RectTransformUtility.RectangleContainsScreenPoint(_root, point, cam)) return true;
+            return _popup != null && RectTransformUtility.RectangleContainsScreenPoint(_popup, point, cam);
         }
 
         private void OnDisable()
